The dealer picker accepts a double-click anywhere in its grid. Double-clicking a column header, the blank space under the rows or a group row still acts on whatever row happens to be selected, so the dialog can close with OK and hand back a dealer nobody chose. Only a double-click on an actual dealer row should pick; anywhere else the dialog should stay open. Also, when there is no dealer to show, the grid is simply blank. It should say in Turkish whether the branch has none, the dealer type has none, or the grid filter hides them all.

The double-click handler never asks where the double-click happened. It takes the selected rows from gridBayiList, returns if that array is empty, and otherwise reads ID, unvan and firinBayi from the first entry, stores them and goes on towards closing. The selection is a property of the grid, while the double-click is a point on the screen, and the handler treats the two as if they were always the same thing.

They are not the same, because the DoubleClick event of a DevExpress view is raised for the whole view, not for cells alone. A double-click on a column header, for instance while sorting twice or fitting a column width, reaches this handler as well. So does one in the empty space under the last row. In both cases the selected row is still the one focused earlier, usually the first row right after opening, and the handler accepts it as the answer.

Take a list of five dealers with row 2 selected, and a double-click on the Ünvan header. Under the present lines GetSelectedRows gives an array holding 2, the length check passes, and the dealer at handle 2 becomes the result. With the new lines the hit test on the header yields GridControl.InvalidRowHandle, which is negative, so the handler returns before any field is touched. A double-click on row 2 itself yields handle 2 and reads the same three cells as before.

Group rows are the second gap. The group panel is switched off, but the column menu can probably still group by a column, and a group row can then be selected. Its handle is negative, say -1. Today the array holds -1, its length is 1, and the cells are read for a row that is not a dealer. Depending on how the grid answers, that either gives null, in which case ToString throws, or gives values belonging to some dealer inside the group. Neither is a choice the user made.

This matters because the result is used without a second look. The payroll screen copies Unvan into a local value, and the code change screen puts FirinBayi or Unvan straight into an edit box. A wrongly accepted dealer looks exactly like a right one there, so the picker is the only sensible place to stop it.

The smallest repair would keep GetSelectedRows and add a test that its first handle is not negative. That fixes group rows but leaves headers and blank space as they are, since the selected handle there is a perfectly good data row. The position has to be tested, so I ask the view with CalcHitInfo and use the row handle it reports. One comparison with zero then covers every case, because data rows have handles from zero upwards, while group rows, special rows and the invalid handle are all negative.

For the point itself I prefer the location carried by the event. The handler is declared with plain EventArgs, but the grid normally passes mouse arguments, and those hold the place where the click happened even if the pointer has since moved. When they are not mouse arguments, I fall back to the current pointer position converted to grid coordinates. I do not filter further on the kind of hit, since a double-click on the indicator at the left of a dealer row is still a double-click on that dealer and should keep working as far as the grid reports its row.

The other half of the problem is the case with no row at all. If the query finds nothing, the selection is empty and the handler quietly returns, which is right, but the user faces a blank grid with no hint. It could be a missing registration, a dealer type with no entries, or a filter set in a header. Those call for different actions, so one generic sentence would not help much.

The view has an event made for this, CustomDrawEmptyForeground, and I draw the explanation there. A message box from Load is the obvious alternative, but it would interrupt the opening of the dialog and could say nothing about a filter applied later. Text in the grid area appears when the list becomes empty and disappears when rows come back, without any state to keep in step.

Choosing the text takes a few checks in order. If the view has rows, there is nothing to say. If the table has rows but the view has none, the filter is the cause. If the table is empty, the hepsi flag decides between the branch message and the dealer type message. With five dealers loaded and a filter that matches none, the table count is 5 and the view count is 0, so the text is the filter one. With nothing loaded for a dealer type and hepsi false, it is "Bu cinste kayıtlı bayi bulunamadı."; today both situations leave the area without any explanation.

There is one trap: a fill that fails. If the table adapter throws, the table stays empty, and if the form is still shown afterwards, claiming that no dealer is registered would be false. So I keep a flag that becomes true only at the end of Load, after the chosen query has returned, and while it is false no text is drawn. The exception itself travels exactly as it does now, because I add no catch.

The opening comment has to follow. It says that double-clicking a row picks it, which needs to be narrowed to dealer rows, and it says that only the Load handler reads Hepsi, which stops being true once the empty-list text depends on the same value. The advice to set Hepsi before the form loads stays valid, and now has a second reason: changing it later would make the text describe a query that was not run.

Nothing changes for code that opens the dialog. The constructor, Hepsi, FirinBayi and Unvan keep their names and types, and the ID, unvan and firinBayi of a genuinely double-clicked dealer are read through the same column names. What callers may notice is that the dialog no longer closes with OK after a stray double-click, so they receive fewer results that nobody meant to give.

A check should pin down the pick first: a double-click on a dealer row returns that dealer, while one on a header, on the blank area and on a group row leaves the dialog open with Unvan and FirinBayi still empty. For the text, it should cover an empty result with Hepsi true, an empty result for a dealer type, and a filter with no match, and confirm that clearing the filter removes the text. It should also confirm that a failing fill shows no claim about missing dealers.

@@ -1,10 +1,13 @@
 /*
  * A dealer-picker dialog. On load, a table adapter fills a typed dataset table using one of three
  * queries, chosen by the Hepsi flag, a global branchless setting and the dealer type passed to the
- * constructor. A grid shows the rows through a binding source. Double-clicking a row puts its ID
- * into Tag and Text, copies its firinBayi and unvan values into FirinBayi and Unvan, and closes
- * the dialog with DialogResult.OK. Hepsi must be set before the form loads, because only the Load
- * handler reads it.
+ * constructor. A grid shows the rows through a binding source. Double-clicking a dealer row puts
+ * its ID into Tag and Text, copies its firinBayi and unvan values into FirinBayi and Unvan, and
+ * closes the dialog with DialogResult.OK. A double-click on a column header, a group row or the
+ * blank area picks nothing and leaves the dialog open. When there is no row to show, the grid
+ * area says why: the branch has no dealer, the dealer type has none, or the grid filter hides
+ * them all. Hepsi must be set before the form loads: the Load handler reads it to choose the
+ * query, and the empty-list message relies on the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace DorneNo.Tanimlamalar
 {
@@ -21,6 +26,27 @@
         /// Dealer type passed to both FillByBayiCinsi queries; it is ignored when hepsi is true.
         /// </summary>
         private int _bayiTip;
+
+        /// <summary>
+        /// Shown in the empty grid when hepsi is true and the branch has no dealer at all.
+        /// </summary>
+        private const string SubeBosMesaji = "Bu şubede kayıtlı bayi bulunamadı.";
+
+        /// <summary>
+        /// Shown in the empty grid when no dealer of the requested type was found.
+        /// </summary>
+        private const string BayiCinsiBosMesaji = "Bu cinste kayıtlı bayi bulunamadı.";
+
+        /// <summary>
+        /// Shown in the empty grid when dealers were loaded but the grid filter hides them all.
+        /// </summary>
+        private const string FiltreBosMesaji = "Filtreye uyan bayi bulunamadı.";
+
+        /// <summary>
+        /// True once Load has filled the table. While it is false an empty grid proves nothing,
+        /// for example after a failed query, so no message is drawn.
+        /// </summary>
+        private bool _listeDolduruldu = false;
 
         private System.Windows.Forms.BindingSource frBayiFirinFabrikaBindingSource;
         private DorneNo.FKMDataset.FKMBayiMasterDataSet fKMBayiMasterDataSet;
@@ -97,19 +123,23 @@
                 }
 
             }
+
+            // Reached only when the chosen query has returned without an exception.
+            _listeDolduruldu = true;
         }
 
         private void gridBayiList_DoubleClick(object sender, EventArgs e)
         {
-            int[] selectedRows = gridBayiList.GetSelectedRows();
-            // With no selected row, the dialog stays open.
-            if (selectedRows.Length == 0) return;
+            int satir;
+            // The selected row is not enough: it stays selected while the user double-clicks a
+            // header or the blank area. Outside a dealer row, the dialog stays open.
+            if (!TiklananBayiSatiri(e, out satir)) return;
 
             // Cells are looked up by field name, so these strings must match the column FieldName
             // values set in InitializeComponent, including hidden ID.
-            object BayiID = gridBayiList.GetRowCellValue(selectedRows[0], gridBayiList.Columns["ID"]);
-            _unvan = gridBayiList.GetRowCellValue(selectedRows[0], gridBayiList.Columns["unvan"]).ToString();            
-            _firinBayi = gridBayiList.GetRowCellValue(selectedRows[0], gridBayiList.Columns["firinBayi"]).ToString();
+            object BayiID = gridBayiList.GetRowCellValue(satir, gridBayiList.Columns["ID"]);
+            _unvan = gridBayiList.GetRowCellValue(satir, gridBayiList.Columns["unvan"]).ToString();
+            _firinBayi = gridBayiList.GetRowCellValue(satir, gridBayiList.Columns["firinBayi"]).ToString();
 
 
             // Callers read the chosen ID from Tag as an object.
@@ -117,6 +147,62 @@
             this.Text = BayiID.ToString();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Finds the dealer row that was double-clicked. Returns false when the click was on
+        /// anything else, such as a column header, a group row or the blank area.
+        /// </summary>
+        private bool TiklananBayiSatiri(EventArgs e, out int satir)
+        {
+            // The event normally carries the click position; the pointer may have moved since.
+            MouseEventArgs fare = e as MouseEventArgs;
+            Point nokta;
+            if (fare != null)
+            {
+                nokta = fare.Location;
+            }
+            else
+            {
+                nokta = gridControl1.PointToClient(Control.MousePosition);
+            }
+
+            GridHitInfo hit = gridBayiList.CalcHitInfo(nokta);
+            satir = hit.RowHandle;
+
+            // Only data rows have handles from zero upwards. Group rows, special rows and
+            // InvalidRowHandle are all negative.
+            return satir >= 0;
+        }
+
+        /// <summary>
+        /// Explains an empty grid, or returns an empty string when there is nothing to explain.
+        /// </summary>
+        private string BosListeMesaji()
+        {
+            if (!_listeDolduruldu) return "";
+            if (gridBayiList.RowCount > 0) return "";
+
+            // Rows in the table but none in the view: the grid filter hides them.
+            if (this.fKMBayiMasterDataSet.frBayiFirinFabrika.Rows.Count > 0) return FiltreBosMesaji;
+
+            if (hepsi) return SubeBosMesaji;
+            return BayiCinsiBosMesaji;
+        }
+
+        private void gridBayiList_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            string mesaj = BosListeMesaji();
+            if (mesaj.Length == 0) return;
+
+            using (StringFormat bicim = new StringFormat())
+            using (Brush firca = new SolidBrush(SystemColors.GrayText))
+            {
+                bicim.Alignment = StringAlignment.Center;
+                bicim.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(mesaj, this.Font, firca, e.Bounds, bicim);
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +285,7 @@
             this.gridBayiList.OptionsBehavior.AutoSelectAllInEditor = false;
             this.gridBayiList.OptionsBehavior.Editable = false;
             this.gridBayiList.OptionsView.ShowGroupPanel = false;
+            this.gridBayiList.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridBayiList_CustomDrawEmptyForeground);
             this.gridBayiList.DoubleClick += new System.EventHandler(this.gridBayiList_DoubleClick);
             // 
             // colID
